The date selector always draws weeks from Sunday to Saturday, so a host whose users expect Monday on the left has no way to get it. Hosts should be able to set `FirstDayOfWeek`, in code or through a binding, with headings, days and the sixth-week line following at once. Sunday stays the default, the selected date must not move, and undefined weekdays should be refused. The layout should also stop depending on the device culture's calendar: where that calendar's year turns within the displayed month, days currently go missing from the grid.

The Sunday-first week is not one decision in this control but several separate ones that happen to agree. The heading loop writes `weekNames[index]` straight into column `index`, the red heading colour is tied to columns 0 and 6, the week numbers are requested with `DayOfWeek.Sunday`, and the block inside a row is picked with `(int)Day.DayOfWeek`. A host can influence none of them, so Monday-first is out of reach without touching all four together.

That coupling is the main risk. If only the column calculation moved, a Sunday would go to the right end of the row while the heading above it still belonged to another day. If the week number kept Sunday as its start, that same Sunday would also land one row too low. So I want a single answer to the question of which column a weekday belongs to, and I want the headings and the days both to ask it.

That answer is `GetWeekColumn`. It subtracts the first weekday from the given one, adds seven and takes the remainder by seven. With Sunday first it returns the weekday's own number, so Wednesday stays 3. With Monday first, Wednesday becomes 2 and Sunday becomes 6. The added seven keeps the value non-negative before the remainder, which matters because C# keeps the sign of the left operand.

The rows could still come from `GetWeekOfYear`, with the new weekday passed instead of Sunday. That would be the smaller step, but I prefer to drop it. It takes the calendar from `CultureInfo.CurrentCulture`, while the month's first and last dates are built with the plain `DateTime` constructor, so Gregorian dates get numbered by whatever year the device culture uses. The present comment says both dates lie in the same year, and that holds for the Gregorian year only.

A Persian calendar shows the problem. Its new year falls around 20 March, so 1 March 2024 gets a week number near fifty and 31 March gets a very small one. `LastWeek_Index - FirstWeek_Index + 1` is then negative, the placement loop over `MaxWeekRow` never runs, and no day of March reaches the grid. Since the row logic has to change for the first weekday anyway, it makes sense to rest it on the month itself.

The replacement counts blocks from the top left corner. `LeadingBlocks` is the column of day 1, and a day's position is `LeadingBlocks + Day.Day - 1`. Dividing by seven gives the row and the remainder gives the column. The intermediate dictionary of days per week no longer has a purpose, because each day can go directly to its block in the same pass that checks the bounds.

May 2024 starts on a Wednesday and makes a good check. Under the present lines, on a Gregorian device, day 5 is a Sunday and goes to row 1, column 0. With the default setting the new lines give three leading blocks and position 7 for that day, which is again row 1, column 0. With Monday first there are two leading blocks, day 5 is at position 6, and it lands in row 0, column 6, under the Sunday heading.

The separator under the sixth row has to follow the same count, since the number of weeks depends on where a week starts. June 2024 has thirty days and starts on a Saturday. Sunday-first, its last position is 35, so it reaches row 5 and the line is shown. Monday-first, the last position is 34, which is row 4, and the line is hidden. September 2024 starts on a Sunday and goes the other way: five rows by default, six with Monday first.

The six rows are always enough. The most leading blocks possible is six and the longest month has thirty-one days, so the highest position is 36, which is still row 5. That is why I can index `_WeekDateBlockList` directly without the `ContainsKey` checks. The bounds test keeps its meaning, including both end days, and only turns into an early `continue`.

The headings need to be reachable after construction, because a host typically sets the property once the control already exists. I keep the seven labels in a list, let the existing loop create and position them, and fill in text and colour separately. The weekend red then has to depend on the weekday and not on the column. The date colouring already makes that same Saturday or Sunday test, so I pull it into `IsWeekend` and let both use it, leaving the order of weekend before today as it is.

I considered moving the labels to other grid columns when the setting changes. Rewriting text and colour is simpler: the labels stay where they are, just as the day blocks do, and nothing is added to or removed from the grid. The texts themselves are unchanged, including the leading character.

The setting is a bindable property with the same one-way mode as the bounds, because the host owns it and the control never writes it. Its validation accepts only defined `DayOfWeek` values. A stray cast such as 9 would otherwise give a negative column for Sunday and fail later on an index, far from the mistake. When the value changes, the headings are relabelled first and then the month is rebuilt. That handler assigns neither `SelectedDate` nor the navigation view's month, so the selection and the displayed month are not what it acts on.

Existing callers get what they have now on a Gregorian device. The combined date and time selector builds this control with only its horizontal option set, so it keeps Sunday on the left. Offering the choice through that wrapper too would be a separate step. Following the device culture's own first weekday by default is tempting, but it would rearrange existing screens without anyone asking, so I leave that choice to the host.

Tests should pin day 5 of May 2024 in both layouts, the headings together with their colours for Sunday-first and Monday-first, and the sixth line for June and September 2024. A run over every month of some years for all seven first weekdays should confirm that each day sits under its own heading. I would also place March 2024 under a Persian culture, change the setting after a day has been selected and check that `SelectedDateChanged` stays silent, and try an undefined weekday. The rebuild must also leave no day behind in a block the new layout no longer uses, which is worth an explicit assertion.

@@ -6,12 +6,12 @@
  * and shows red dots for RedDotDateList. SelectedDate and the private _CurrentDate track the same
  * day: the property's validation hook copies each new value into _CurrentDate, while a tap sets
  * _CurrentDate first and then SelectedDate. Changing MinimumDate or MaximumDate clamps
- * SelectedDate and redraws.
+ * SelectedDate and redraws. FirstDayOfWeek chooses the weekday in the left column, and changing it
+ * relabels the weekday headings and rebuilds the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
-using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -75,6 +75,23 @@
             }
             );
 
+        /// <summary>
+        /// The weekday shown in the leftmost column, Sunday by default. Values outside the
+        /// DayOfWeek enumeration are rejected, because the value is used as an offset into the
+        /// seven columns.
+        /// </summary>
+        public static readonly BindableProperty FirstDayOfWeekProperty = BindableProperty.Create(nameof(FirstDayOfWeek), typeof(DayOfWeek), typeof(DateSelectorView), DayOfWeek.Sunday,
+            defaultBindingMode: BindingMode.OneWay,
+            validateValue: (sender, value) =>
+            {
+                return value is DayOfWeek && Enum.IsDefined(typeof(DayOfWeek), value);
+            },
+            propertyChanged: (sender, oldValue, newValue) =>
+            {
+                (sender as DateSelectorView).OnFirstDayOfWeekChanged();
+            }
+            );
+
         public DateTime MaximumDate
         {
             get { return (DateTime)GetValue(MaximumDateProperty); }
@@ -86,6 +103,12 @@
             set { SetValue(MinimumDateProperty, value); }
         }
 
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return (DayOfWeek)GetValue(FirstDayOfWeekProperty); }
+            set { SetValue(FirstDayOfWeekProperty, value); }
+        }
+
         public DateTime SelectedDate
         {
             get { return (DateTime)GetValue(SelectedDateProperty); }
@@ -126,8 +149,8 @@
         private DateTime _CurrentDate;
 
         /// <summary>
-        /// Six week rows keyed 0 to 5, each holding seven blocks indexed by DayOfWeek, with Sunday
-        /// at 0.
+        /// Six week rows keyed 0 to 5, each holding seven blocks from left to right. GetWeekColumn
+        /// turns a weekday into the index within a row.
         /// </summary>
         private Dictionary<int, List<DateBlockView>> _WeekDateBlockList;
         /// <summary>
@@ -135,6 +158,15 @@
         /// in five weeks.
         /// </summary>
         private Dictionary<int, BoxView> _WeekRowLineList;
+        /// <summary>
+        /// Heading texts indexed by DayOfWeek, with Sunday at 0, whatever FirstDayOfWeek is.
+        /// </summary>
+        private static readonly string[] _WeekNames = { "日", "一", "二", "三", "四", "五", "六" };
+        /// <summary>
+        /// The seven weekday headings from left to right. RefreshWeekHeader sets their text and
+        /// color.
+        /// </summary>
+        private List<StandardLabel> _WeekLabelList;
         private Dictionary<DateTime, DateBlockStyle> _DateBlockStyleList;
 
         public DateSelectorView()
@@ -143,6 +175,7 @@
 
             _WeekDateBlockList = new Dictionary<int, List<DateBlockView>>();
             _WeekRowLineList = new Dictionary<int, BoxView>();
+            _WeekLabelList = new List<StandardLabel>();
             _DateBlockStyleList = new Dictionary<DateTime, DateBlockStyle>();
 
             // The grid must exist before any refresh, because RefreshCalendarBlock walks
@@ -173,29 +206,22 @@
 
             //week row
             Grid_Calendar.RowDefinitions.Add(new RowDefinition { Height = new GridLength(Globals.GetScaleLengthSize(15)) });
-            string[] weekNames = { "日", "一", "二", "三", "四", "五", "六" };
-            for (int index = 0; index < weekNames.Length; index++)
-            {
+            for (int index = 0; index < _WeekNames.Length; index++)
+            {
+                // Text and color depend on FirstDayOfWeek, so RefreshWeekHeader sets them.
                 StandardLabel WeekLabel = new StandardLabel();
-                WeekLabel.Text = "週" + weekNames[index];
-                WeekLabel.TextColor = Color.Black;
                 WeekLabel.HorizontalOptions = LayoutOptions.Fill;
                 WeekLabel.VerticalOptions = LayoutOptions.Fill;
                 WeekLabel.HorizontalTextAlignment = TextAlignment.Center;
                 WeekLabel.VerticalTextAlignment = TextAlignment.Center;
                 WeekLabel.FontSize = Globals.GetScaleFontSize(14);
 
-                // Columns 0 and 6 are Sunday and Saturday, matching the red that GetDateColor
-                // gives weekend days.
-                if (index == 0 || index == 6)
-                {
-                    WeekLabel.TextColor = Color.Red;
-                }
-
                 Grid.SetColumn(WeekLabel, index);
                 Grid.SetRow(WeekLabel, 1);
                 Grid_Calendar.Children.Add(WeekLabel);
-            }
+                _WeekLabelList.Add(WeekLabel);
+            }
+            RefreshWeekHeader();
 
             BoxView RowLine2 = CreateRowLine(2);
 
@@ -254,56 +280,30 @@
             DateTime FirstDate = new DateTime(year, mouth, 1);
             DateTime LastDate = FirstDate.AddMonths(1).AddDays(-1);
 
-            Calendar calendar = CultureInfo.CurrentCulture.Calendar;
-            // Week numbers use Sunday as the first day of the week. Subtracting the first day's
-            // week gives the row. Both dates lie in the same year, so the difference stays small.
-            int FirstWeek_Index = calendar.GetWeekOfYear(FirstDate, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
-            int LastWeek_Index = calendar.GetWeekOfYear(LastDate, CalendarWeekRule.FirstDay, DayOfWeek.Sunday);
-
-            // Example: a 31-day month starting on a Saturday puts day 1 alone in row 0, days 2 to
-            // 8 in row 1, and days 30 and 31 in row 5, so MaxWeekRow is 6.
-            int MaxWeekRow = LastWeek_Index - FirstWeek_Index + 1;
-
-            Dictionary<int, List<DateTime>> WeekDateInfo = new Dictionary<int, List<DateTime>>();
+            // The empty blocks in row 0 before day 1. A month starting on a Wednesday has 3 of
+            // them when weeks start on Sunday, and 2 when they start on Monday.
+            int LeadingBlocks = GetWeekColumn(FirstDate.DayOfWeek);
 
             for (DateTime Day = FirstDate; Day <= LastDate; Day = Day.AddDays(1))
             {
                 // Days outside the bounds are skipped. Their blocks stay empty and cannot be
                 // tapped.
-                if (MinimumDate.Date <= Day)
-                {
-                    if (Day <= MaximumDate.Date)
-                    {
-                        int weekIndex = calendar.GetWeekOfYear(Day, CalendarWeekRule.FirstDay, DayOfWeek.Sunday) - FirstWeek_Index;
-                        if (WeekDateInfo.ContainsKey(weekIndex) == false)
-                            WeekDateInfo[weekIndex] = new List<DateTime>();
-                        WeekDateInfo[weekIndex].Add(Day);
-                    }
-                }
-            }
-
-            for (int WeekRow = 0; WeekRow < MaxWeekRow; WeekRow++)
-            {
-                if (WeekDateInfo.ContainsKey(WeekRow) && _WeekDateBlockList.ContainsKey(WeekRow))
-                {
-                    List<DateTime> days = WeekDateInfo[WeekRow];
-                    List<DateBlockView> WeekDateBlockView = _WeekDateBlockList[WeekRow];
-                    foreach (var Day in days)
-                    {
-                        // The column is DayOfWeek. If day 1 is a Wednesday it lands at row 0,
-                        // column 3, and day 5 (a Sunday) lands at row 1, column 0.
-                        int dayIndex = (int)Day.DayOfWeek;
-                        DateBlockView blockView = WeekDateBlockView[dayIndex];
-                        blockView.Date = Day;
-                        blockView.DateTextColor = GetDateColor(Day);
-                    }
-                }
-            }
-
-
-            // Shows the sixth row's line only when the month spans six weeks, as in the Saturday
-            // example where the week difference is 5.
-            _WeekRowLineList[5].IsVisible = LastWeek_Index - FirstWeek_Index >= 5;
+                if (Day < MinimumDate.Date || Day > MaximumDate.Date)
+                    continue;
+
+                // Counts blocks from the top left corner. In the Wednesday example day 5 (a
+                // Sunday) is block 7 with Sunday first, so row 1, column 0. With Monday first it
+                // is block 6, so row 0, column 6. The highest possible block is 36, in row 5.
+                int BlockIndex = LeadingBlocks + Day.Day - 1;
+                DateBlockView blockView = _WeekDateBlockList[BlockIndex / 7][BlockIndex % 7];
+                blockView.Date = Day;
+                blockView.DateTextColor = GetDateColor(Day);
+            }
+
+            // Shows the sixth row's line only when the month spans six weeks. The same month can
+            // need five or six rows depending on FirstDayOfWeek.
+            int LastWeekRow = (LeadingBlocks + LastDate.Day - 1) / 7;
+            _WeekRowLineList[5].IsVisible = LastWeekRow >= 5;
 
 
 
@@ -431,6 +431,40 @@
         }
 
         /// <summary>
+        /// Only the layout changes. SelectedDate and the displayed month are not assigned here.
+        /// </summary>
+        private void OnFirstDayOfWeekChanged()
+        {
+            RefreshWeekHeader();
+            RefreshCalendarBlock();
+        }
+
+        /// <summary>
+        /// Writes each weekday's name into the heading of its column, with weekends in the same
+        /// red that GetDateColor gives weekend days.
+        /// </summary>
+        private void RefreshWeekHeader()
+        {
+            for (int index = 0; index < _WeekNames.Length; index++)
+            {
+                DayOfWeek week = (DayOfWeek)index;
+                StandardLabel WeekLabel = _WeekLabelList[GetWeekColumn(week)];
+                WeekLabel.Text = "週" + _WeekNames[index];
+                WeekLabel.TextColor = IsWeekend(week) ? Color.Red : Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// The column, 0 to 6, of a weekday. Headings and day blocks both use it, so they cannot
+        /// drift apart.
+        /// </summary>
+        private int GetWeekColumn(DayOfWeek ByWeek)
+        {
+            // Adding 7 keeps the value non-negative for weekdays numbered below FirstDayOfWeek.
+            return ((int)ByWeek - (int)FirstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
         /// Copies the five values from the args onto the style only if a handler sets Handled.
         /// Without that, the defaults stay in place.
         /// </summary>
@@ -493,11 +527,15 @@
             return line;
         }
 
+        private static bool IsWeekend(DayOfWeek ByWeek)
+        {
+            return ByWeek == DayOfWeek.Sunday || ByWeek == DayOfWeek.Saturday;
+        }
+
         private Color GetDateColor(DateTime ByDate)
         {
-            DayOfWeek week = ByDate.DayOfWeek;
             // Weekends are checked first, so a today that falls on a weekend stays red, not blue.
-            if (week == DayOfWeek.Sunday || week == DayOfWeek.Saturday)
+            if (IsWeekend(ByDate.DayOfWeek))
             {
                 return Color.Red;
             }
